The custom Excel format mappings come in two parallel sets, one for ordinary cell formats and one for date/time formats. Each set has its own add, get and remove method. The bodies repeat each other almost word for word, and the add and remove methods check for a key before doing what the dictionary already does by itself. The rule that a custom mapping beats a built-in one is therefore written twice and could drift apart. Please simplify these six methods so that the lookup rule lives in one place. Signatures, results and exceptions must stay exactly as they are.

The six public static methods that manage format mappings are really three operations written twice. One copy works on CustomExcelToSystemFormats and the other on CustomExcelDateTimeToSystemFormats. Apart from the table names and one parameter name, the bodies match. Nothing is wrong with the results today. The cost is that anyone changing how mappings behave has to find both copies and keep them in step, and nothing in the code forces that.

The lookup pair matters most, because it holds an actual rule. Both GetValueFormat and GetDateTimeValueFormat try the custom table, go to the built-in table only when the custom one has no such key, and turn a null result into string.Empty. The comment in GetDateTimeValueFormat says BuildFlatData reads a non-empty result as the signal that a numeric column may hold dates. If the two copies ever diverged on precedence or on the empty fallback, the effect would reach column typing as well as display text. That is the part I most want stated once.

The add and remove pairs are a different kind of repetition. AddExcelCellFormatMapping asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so the branch only reproduces what the setter does. The remove methods likewise guard Remove with ContainsKey, although Remove on an absent key simply returns false. In both cases the guard hashes the key an extra time and adds lines to read without changing the outcome.

So I treat the two kinds differently. The add methods become a single indexer assignment each, and the remove methods become a single Remove call each. For the lookups I introduce one private static method, LookupFormat, which takes the Excel format and the two tables to search, and both public getters delegate to it. I don't wrap the add and remove calls in shared helpers too, because a helper around one dictionary call would only be another name to follow.

I also consider folding each custom table and its built-in table into a small mapping class that owns add, get and remove. It would express the pairing well, but it would have to reach the table declarations and wherever the built-in entries are filled, which is a lot of movement for a modest gain. Passing two dictionaries to one method achieves the same single rule and leaves the storage alone. The price is two parameters of the same type that could be swapped by mistake, so I name them customFormats and builtInFormats and keep the custom one first.

One edge case needs care while merging the lookups. If a caller registers a custom mapping whose value is null, TryGetValue on the custom table returns true, the built-in table is never consulted, and the caller gets an empty string. A shorter rewrite that chains the two tables with null-coalescing would quietly fall through to the built-in entry instead. LookupFormat therefore keeps branching on the boolean that TryGetValue returns, and its summary records that a custom entry wins even when its value is null.

Null keys behave the same as well. ContainsKey throws ArgumentNullException for a null key today, and the indexer setter and Remove throw the same exception type, so the add and remove methods still reject null. The getters start with TryGetValue on the custom table both before and after, so a null format fails there in either version. I add no guard, since that would be a separate decision.

Take a concrete case. Calling AddExcelDateTimeCellFormatMapping with "yyyy/mm" and "yyyy/MM" on an empty custom table goes through the Add branch today, and a second call with "yyyy-MM" goes through the indexer branch. GetDateTimeValueFormat("yyyy/mm") then gives "yyyy-MM". With the new lines both calls run the same assignment, the lookup finds the custom entry in LookupFormat, and the answer is still "yyyy-MM". For GetValueFormat("General") with no custom entry, both versions miss in the custom table, read the empty string from the built-in one and return "".

The comments have to follow the code. The one in GetValueFormat explains the search order and mentions TryGetValue, which no longer appears in that method. I move the explanation to the summary of LookupFormat and leave only the remark about "General" and unmapped formats where it is. The notes about a second call replacing the earlier format, and about a removed custom key letting the built-in mapping return, stay true and stay put.

A test should pin the behaviour for both families: adding twice keeps the last value, a custom entry shadows a built-in one, removing it brings the built-in one back, removing an unknown key does nothing, and a null custom value yields an empty string. The shadowing check also catches swapped table arguments. Because the tables are static, such tests must remove what they add. Existing use that sets WorksheetName, assigns FileStream and reads ItemsSource compiles unchanged, since no public signature moves.

@@ -237,14 +237,7 @@
         {
             // Adds the key or overwrites its value. A second call with the same key replaces the
             // earlier format.
-            if (CustomExcelToSystemFormats.ContainsKey(excelCellFormat))
-            {
-                CustomExcelToSystemFormats[excelCellFormat] = systemValueFormat;
-            }
-            else
-            {
-                CustomExcelToSystemFormats.Add(excelCellFormat, systemValueFormat);
-            }
+            CustomExcelToSystemFormats[excelCellFormat] = systemValueFormat;
         }
 
         /// <summary>
@@ -254,14 +247,7 @@
         /// <param name="systemValueFormat">System.Convert.ToDateTime(object (o), string (format)) - formating of the string value.</param>
         public static void AddExcelDateTimeCellFormatMapping(string excelCellFormat, string systemValueFormat)
         {
-            if (CustomExcelDateTimeToSystemFormats.ContainsKey(excelCellFormat))
-            {
-                CustomExcelDateTimeToSystemFormats[excelCellFormat] = systemValueFormat;
-            }
-            else
-            {
-                CustomExcelDateTimeToSystemFormats.Add(excelCellFormat, systemValueFormat);
-            }
+            CustomExcelDateTimeToSystemFormats[excelCellFormat] = systemValueFormat;
         }
 
         /// <summary>
@@ -271,16 +257,8 @@
         /// <returns>The new format - associated with the specified excelCellFormat.</returns>
         public static string GetValueFormat(string excelCellFormat)
         {
-            // GetValueFormat checks the custom table first, then the built-in one. If neither has
-            // the key, TryGetValue leaves null, which becomes string.Empty. For example, "General"
-            // gives "" from the built-in table, and an unmapped format also gives "".
-            string valueFormat;
-            if (!CustomExcelToSystemFormats.TryGetValue(excelCellFormat, out valueFormat))
-            {
-                ExcelToSystemFormats.TryGetValue(excelCellFormat, out valueFormat);
-            }
-
-            return valueFormat ?? string.Empty;
+            // "General" gives "" from the built-in table, and an unmapped format also gives "".
+            return LookupFormat(excelCellFormat, CustomExcelToSystemFormats, ExcelToSystemFormats);
         }
 
         /// <summary>
@@ -292,13 +270,7 @@
         {
             // BuildFlatData reads a non-empty result from this lookup as the signal that a numeric
             // column may hold dates.
-            string valueFormat;
-            if (!CustomExcelDateTimeToSystemFormats.TryGetValue(excelCellDateTimeFormat, out valueFormat))
-            {
-                ExcelDateTimeToSystemFormats.TryGetValue(excelCellDateTimeFormat, out valueFormat);
-            }
-
-            return valueFormat ?? string.Empty;
+            return LookupFormat(excelCellDateTimeFormat, CustomExcelDateTimeToSystemFormats, ExcelDateTimeToSystemFormats);
         }
 
         /// <summary>
@@ -309,10 +281,7 @@
         {
             // Only custom entries can be removed. Removing a custom key that shadows a built-in
             // one brings the built-in mapping back into effect.
-            if (CustomExcelToSystemFormats.ContainsKey(excelCellFormat))
-            {
-                CustomExcelToSystemFormats.Remove(excelCellFormat);
-            }
+            CustomExcelToSystemFormats.Remove(excelCellFormat);
         }
 
         /// <summary>
@@ -321,10 +290,7 @@
         /// <param name="excelCellFormat">The excel cell format.</param>
         public static void RemoveExcelDateTimeCellFormatMapping(string excelCellFormat)
         {
-            if (CustomExcelDateTimeToSystemFormats.ContainsKey(excelCellFormat))
-            {
-                CustomExcelDateTimeToSystemFormats.Remove(excelCellFormat);
-            }
+            CustomExcelDateTimeToSystemFormats.Remove(excelCellFormat);
         }
 
         #endregion Public Static Methods
@@ -346,6 +312,22 @@
         #endregion Protected Methods
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up excelFormat in the custom table first, then in the built-in one. A custom
+        /// entry wins even when its value is null. A null value and a missing key both give
+        /// string.Empty.
+        /// </summary>
+        private static string LookupFormat(string excelFormat, Dictionary<string, string> customFormats, Dictionary<string, string> builtInFormats)
+        {
+            string valueFormat;
+            if (!customFormats.TryGetValue(excelFormat, out valueFormat))
+            {
+                builtInFormats.TryGetValue(excelFormat, out valueFormat);
+            }
+
+            return valueFormat ?? string.Empty;
+        }
 
         private void CreateData()
         {
